The flying change-over checks judge speed and duration against rate bounds fixed in the code, with 999999.9 as the highest acceleration. A caller that knows how hard its axis may accelerate or brake cannot say so, and a change-over far beyond those rates can still be accepted with a range that offers no useful guidance. Make it possible to give a highest acceleration and a highest deceleration, separately, for both the speed check and the duration check, and have the reported range respect them. Callers that give no limits must get exactly the results they get today.

Both checks describe the permitted range by passing two rates to ValidatorHelpers.TryFlyingChangeOverValidator. These rates are either literals, 0.0001 and 999999.9, or in one case previousSpeed / tTot. Nothing in either signature lets a caller cap them: the only inputs are tTot, vMax and previousSpeed. The ceiling is therefore so high that it mostly guards the arithmetic and says little about what a real axis can do.

The need is for two limits, not one. The code already distinguishes Acceleration from Deceleration, and the speed check with a positive previousSpeed passes one of each in a single call. A single shared limit would force a machine that brakes harder than it accelerates to use the lower figure for both, so I take maxAcceleration and maxDeceleration separately.

I put the limits on separately named methods and let the existing two call them. Adding optional parameters to the existing methods looks shorter, but BaseValidations.cs passes both methods by name as method references, and optional parameters do not help a method group match a delegate with fewer parameters. An overload under the same name would probably convert, yet it could complicate inference at that call, which a distinct name avoids altogether. The existing signatures stay as they are.

The delicate part is the speed check when previousSpeed is positive. Its deceleration argument, previousSpeed / tTot, is the rate that reaches standstill within the time, and it has no ceiling at present. With previousSpeed 10 and tTot 0.000001 it is about 10000000, well above 999999.9. If the old entry point passed 999999.9 as its deceleration limit, that case would quietly change. So I use double.PositiveInfinity to mean no limit: Math.Min against infinity returns the computed rate untouched, while the other places bring infinity down to 999999.9, the value they pass now.

Take previousSpeed 10 and tTot 2. Today the speed check passes a deceleration of 5 and an acceleration of 999999.9, whatever the axis can do. With an acceleration limit of 4 and a deceleration limit of 3, the new method passes 3 and 4. The helper probably turns those into a range of about 4 to 18, where the lower end would otherwise be standstill and the upper end roughly two million. With a deceleration limit of 8 the argument stays 5, because braking to standstill already fits within the limit.

For the duration check, take previousSpeed 10 and vMax 4. The first deceleration argument is 999999.9 today and becomes 3 under a limit of 3. The shortest accepted time then probably becomes 6 / 3, or 2, instead of a few millionths. The second argument remains 0.0001, so the long end of the range does not move. The acceleration branch works the same way with maxAcceleration. Equal speeds involve no rate at all and are handled locally, so the limits have no bearing there, and the comment on the new method says so.

Limits that make no sense need a defined outcome. A zero or negative limit handed on directly could put a zero or negative rate into the helper, and a limit under 0.0001 would put the two bounds in the wrong order. I raise such limits to 0.0001, the smallest fixed rate these checks already use. This also keeps the fallback for tTot of zero or less at exactly 0.0001, since the limit can never fall below it. In the duration check a limit that small makes both arguments equal, which is narrow but still ordered.

When previousSpeed is zero or negative, the speed check passes two accelerations. Only maxAcceleration matters there, and maxDeceleration goes unused. I leave that choice of parameters alone, because reinterpreting negative speeds is a different question. The comment calling both arguments constants does become false, as does the header's claim that each method compares the speeds itself, so both need new wording. Math also calls for the System namespace, which I import explicitly.

Tests should first pin that the existing methods return the same result and range as the new ones given infinite limits, including the very small tTot case above. Beyond that, they should cover a deceleration limit on either side of previousSpeed / tTot, different limits for the two directions, a zero limit, and equal speeds with tight limits. The exact range ends still have to be checked against the helper, since it does the final calculation.

@@ -3,8 +3,10 @@
  * takes previousSpeed into account. Each method compares the speeds to choose Acceleration or
  * Deceleration arguments and hands everything to ValidatorHelpers.TryFlyingChangeOverValidator,
  * which fills the range. The one exception is equal speeds in the duration check, which is handled
- * locally.
+ * locally. This work sits in the WithinRates methods, which also take the highest acceleration and
+ * deceleration the caller allows. The other two methods call them without limits.
  */
+using System;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Profiler.Contracts;
 using Siemens.Sizer.Significance;
@@ -13,33 +15,64 @@
 
 internal static class FlyingChangeOverValidation
 {
+    private const double MinimumRate = 0.0001;
+    private const double MaximumRate = 999999.9;
+
+    // Keeps a caller's limit inside the built-in bounds; PositiveInfinity gives MaximumRate.
+    private static double ToRateLimit(double requestedLimit)
+    {
+        return Math.Min(Math.Max(requestedLimit, MinimumRate), MaximumRate);
+    }
+
     public static bool ValidateVelocityAgainstDuration(double tTot, double vMax, double previousSpeed,
+        out CalculationValidationProperty? dynamicValidationRange)
+    {
+        return ValidateVelocityAgainstDurationWithinRates(tTot, vMax, previousSpeed,
+            double.PositiveInfinity, double.PositiveInfinity, out dynamicValidationRange);
+    }
+
+    // Both limits are positive magnitudes; PositiveInfinity means that there is no limit.
+    public static bool ValidateVelocityAgainstDurationWithinRates(double tTot, double vMax, double previousSpeed,
+        double maxAcceleration, double maxDeceleration,
         out CalculationValidationProperty? dynamicValidationRange)
     {
         // With a positive previous speed, the deceleration argument is previousSpeed / tTot; for
         // example 10 over 2 gives 5. A tTot of zero or less uses 0.0001 instead, so there is no
-        // division by zero.
+        // division by zero. A lower maxDeceleration replaces the result; a limit of 3 turns 5 into 3.
+        // MaximumRate is not applied here, so without a limit the quotient is passed as it is.
         if (Compare.Double.IsGreater(previousSpeed, 0))
         {
+            var decelerationToStandstill = (tTot > 0) ? previousSpeed / tTot : MinimumRate;
+
             return ValidatorHelpers.TryFlyingChangeOverValidator(
                 PhysicalParameter.Speed, vMax,
                 PhysicalParameter.Time, tTot,
-                PhysicalParameter.Deceleration, (tTot > 0) ? previousSpeed / tTot : 0.0001,
-                PhysicalParameter.Acceleration, 999999.9,
+                PhysicalParameter.Deceleration, Math.Min(decelerationToStandstill, Math.Max(maxDeceleration, MinimumRate)),
+                PhysicalParameter.Acceleration, ToRateLimit(maxAcceleration),
                 previousSpeed, out dynamicValidationRange);
         }
         
         // With a zero or negative previousSpeed, both rate arguments are passed as Acceleration
-        // constants.
+        // values, so maxDeceleration has no effect.
         return ValidatorHelpers.TryFlyingChangeOverValidator(
             PhysicalParameter.Speed, vMax,
             PhysicalParameter.Time, tTot,
-            PhysicalParameter.Acceleration, 0.0001,
-            PhysicalParameter.Acceleration, 999999.9,
+            PhysicalParameter.Acceleration, MinimumRate,
+            PhysicalParameter.Acceleration, ToRateLimit(maxAcceleration),
             previousSpeed, out dynamicValidationRange);
     }
 
     public static bool ValidateDurationAgainstVelocity(double tTot, double vMax, double previousSpeed,
+        out CalculationValidationProperty? dynamicValidationRange)
+    {
+        return ValidateDurationAgainstVelocityWithinRates(tTot, vMax, previousSpeed,
+            double.PositiveInfinity, double.PositiveInfinity, out dynamicValidationRange);
+    }
+
+    // Takes the same limits as the speed check. They have no effect for equal speeds, where no
+    // rate is involved.
+    public static bool ValidateDurationAgainstVelocityWithinRates(double tTot, double vMax, double previousSpeed,
+        double maxAcceleration, double maxDeceleration,
         out CalculationValidationProperty? dynamicValidationRange)
     {
         // A target below the previous speed passes Deceleration arguments, and one above passes
@@ -50,8 +83,8 @@
             return ValidatorHelpers.TryFlyingChangeOverValidator(
                 PhysicalParameter.Time, tTot,
                 PhysicalParameter.Speed, vMax,
-                PhysicalParameter.Deceleration, 999999.9,
-                PhysicalParameter.Deceleration, 0.0001,
+                PhysicalParameter.Deceleration, ToRateLimit(maxDeceleration),
+                PhysicalParameter.Deceleration, MinimumRate,
                 previousSpeed, out dynamicValidationRange);
         }
 
@@ -60,8 +93,8 @@
             return ValidatorHelpers.TryFlyingChangeOverValidator(
                 PhysicalParameter.Time, tTot,
                 PhysicalParameter.Speed, vMax,
-                PhysicalParameter.Acceleration, 999999.9,
-                PhysicalParameter.Acceleration, 0.0001,
+                PhysicalParameter.Acceleration, ToRateLimit(maxAcceleration),
+                PhysicalParameter.Acceleration, MinimumRate,
                 previousSpeed, out dynamicValidationRange);
         }
 
